A router controller can only go back to a controller type on its own layer, because BackTo always uses the caller's RouteLayerType. Let a controller say which layer BackTo should target, without altering its own layer. Existing BackTo calls must behave as they do today.

BackTo takes only a type argument and always hands the controller's own RouteLayerType to the router accessor. That property answers a question about the caller: which layer it sits on. The layer to go back to is a separate question, and the present method treats the two as one. A controller sitting on one layer that wants to return to a controller type on another has no way to say so through BackTo.

The router accessor already accepts a layer as an argument, so nothing new is needed below this class; the value just has to be open to the caller. The alternative the code suggests is to reassign RouteLayerType around the call, but that makes the controller misreport its own layer to anything that reads the property in the meantime, and it has to be put back afterwards. I prefer a second form of BackTo that takes the layer, with the parameterless form delegating to it using RouteLayerType. An optional parameter is less neat, since RouteLayerType is not a compile-time constant and a sentinel would be needed to mean "my own layer".

Take a controller whose RouteLayerType is Route.Main. BackTo<HomeController>() passes Route.Main to the router now and still does afterwards. Take another whose RouteLayerType is some layer other than Main: BackTo<HomeController>() passes that other layer, before and after. What it gains is BackTo<HomeController>(Route.Main), which passes Route.Main while its RouteLayerType stays as it was; today that call does not compile.

MainController derives from RouterController, so every main controller gets the new form, and calls without an argument still resolve to the old one. What happens when no controller of the requested type exists on the chosen layer remains the router's decision, and I add no check here; how it responds still has to be checked there. The header comment says RouteLayerType is what BackTo passes, which becomes only the default case, so it needs rewording. A test should pin that the parameterless call forwards RouteLayerType, that an explicit layer is forwarded as given, and that RouteLayerType is the same after either call.

@@ -2,8 +2,8 @@
  * Adds router navigation to a main controller: GoTo, Back, BackTo, Close and ChainOpenClose
  * forward to a RouterMainManipulator built in AssignContext. AssignContext keeps the router-level
  * context and builds a separate nest context from it, so the NestController service accessors and
- * any sub controllers share that second object. RouteLayerType starts as Main and is what BackTo
- * passes to the router.
+ * any sub controllers share that second object. RouteLayerType starts as Main and is the layer
+ * BackTo passes to the router unless the caller names another one.
  */
 using Assets.LorriTra.Core.Scripts.Router.RouterBase;
 using UnityEngine;
@@ -50,11 +50,21 @@
         }
 
         /// <summary>
-        /// Go Back to Controller instance type
+        /// Go Back to Controller instance type, on the layer of this controller
         /// </summary>
         protected void BackTo<TController>() where TController : MainController
         {
-            RouterAccess.BackTo<TController>(RouteLayerType);
+            BackTo<TController>(RouteLayerType);
+        }
+
+        /// <summary>
+        /// Go Back to Controller instance type, on the given layer.
+        /// The RouteLayerType of this controller is neither used nor changed.
+        /// </summary>
+        /// <param name="routeLayer">Layer passed to the router</param>
+        protected void BackTo<TController>(Route routeLayer) where TController : MainController
+        {
+            RouterAccess.BackTo<TController>(routeLayer);
         }
 
         protected void ChainOpenClose(MainController toClose, MainController toOpen)
